A hover on the cursor can only run to completion or be thrown away. Once StartHover is called, the timer advances every frame until HoverComplete fires, and the only way to stop it is to cancel, which loses all the progress made so far. When the hand briefly slips off a target, or the game wants to hold a selection while something else happens, it has to choose between letting the hover finish or starting over. The cursor should be able to freeze a running hover in place, keep its target and progress, and continue later. Callers should also be able to ask whether a hover is running, whether it is frozen, and how far along it is.

Today the hover lifecycle has three moves. StartHover stores the target, the duration and the progress flag and zeroes m_HoverTimer. Every frame, UpdateCursorProgress draws the indicator from the current timer, then adds Time.deltaTime and calls EndHover once the timer reaches the duration. CancelHover raises HoverCanceled and clears target, duration and timer. Nothing between those moves lets a caller hold the timer still, so a running hover is an all-or-nothing commitment.

The need comes from how hovers are used. Player starts a hover on new food with StartHover and cancels it, or the other player's, with CancelHover. If the hand drifts off a target for a moment, cancelling resets the timer to zero and the indicator fades out, so the player has to wait the whole duration again. Player also caches the cursor state when the game pauses, which suggests a pause flow that would probably like to hold a hover rather than cancel it; that still has to be checked when wiring it up.

What I want is a pause flag that the cursor owns. PauseHover sets it while a hover is running, ResumeHover clears it, and UpdateCursorProgress skips the timer advance and the completion check while it is set. Target, duration and timer stay exactly where they are, so resuming continues from the same point and the eventual outcome is decided by EndHover in the usual way.

I considered doing this outside the cursor, by having callers remember m_HoverTimer and call StartHover again later. That does not work with the present API: the timer is private, StartHover always zeroes it, and a restart would also restart the fade-in phase of the indicator. Another option the code suggests is to lean on Time.deltaTime being scaled, but that freezes everything in the scene, not one player's hover, and there are two players with their own cursors. A flag per cursor is the narrowest thing that does the job.

While paused, the drawing part of UpdateCursorProgress still runs, and that is deliberate. Because m_HoverDuration stays above zero, the indicator is not faded out; the fade-in branch sets alpha to m_HoverTimer / ProgressFadeTime and the sweep branch sets the offset from the same frozen timer, so each frame redraws the same picture. The indicator therefore holds its current look instead of vanishing, which is the visual cue I want for a held hover.

Take duration 2, ProgressFadeTime 0.25 and a timer of 1.125. The sweep progress is (1.125 − 0.25) / 1.75 = 0.5, so the offset is 0.25. Under the present lines, with frames of 0.016 seconds the timer keeps climbing and HoverComplete fires about 55 frames later no matter what the caller wants. Under the new lines, after PauseHover the timer stays at 1.125 for as many frames as the pause lasts, the offset stays at 0.25, and HoverProgress reports 1.125 / 2 = 0.5625. After ResumeHover the timer continues from 1.125 and completion arrives the same 0.875 seconds of unpaused time later.

For the queries, I add IsHovering, true while m_HoverDuration is above zero, which is exactly the condition UpdateCursorProgress uses to decide between animating and fading out. IsHoverPaused returns the flag. HoverProgress returns the timer over the duration clamped with Mathf.Clamp01, and 0 when no hover runs so callers never divide by zero. Mathf comes from UnityEngine, which the file already imports.

The edge cases mostly concern leaving the paused state cleanly. StartHover clears the flag, so a new hover never inherits a pause from an old one. EndHover and CancelHover both clear it before raising their events, so a handler that inspects IsHoverPaused sees false and a handler that starts a new hover is not frozen by a stale flag. PauseHover is ignored when no hover runs, since there is nothing to hold; with a duration of zero or less StartHover ends the hover immediately, so such a hover can never be paused.

EndHover keeps deciding its outcome only from elapsed time. If a caller ends a paused hover, the frozen timer is below the duration, so it reports HoverCanceled, which matches what ending a running hover early does today. CancelHover on a paused hover raises HoverCanceled as before. Nothing about the events, their order, or what HoverTarget returns changes for callers that never pause.

Comments need a touch. The header describing the hover lifecycle gains a sentence about pausing, and the comment above the timer advance now says the timer only moves while the hover is not paused. The existing explanation that the timer advances after drawing, so the drawn progress lags one frame, stays true and moves into the unpaused branch with the code it describes. The comment on EndHover about the outcome depending on elapsed time is still accurate.

Existing callers are unaffected. Level1, Level2, Level3 and Player subscribe to HoverComplete and HoverCanceled, call StartHover, EndHover and CancelHover, and read HoverTarget, HandPosition, TandemRadius and the state properties; none of those signatures or behaviours change, and the flag defaults to false, so a hover that is never paused advances exactly as it does today.

A test should pin down that after PauseHover a number of updates leaves HoverComplete unraised and HoverProgress unchanged, that ResumeHover lets it complete after the remaining time, that CancelHover on a paused hover raises HoverCanceled once and leaves IsHoverPaused and IsHovering false, that PauseHover with no hover leaves IsHoverPaused false, and that StartHover after a pause begins unpaused with HoverProgress at 0.

@@ -3,7 +3,9 @@
  * and runs a timed hover on it. StartHover stores a target and a duration, and each Update
  * advances the timer and animates a child progress indicator. When the timer reaches the duration,
  * EndHover raises HoverComplete; CancelHover raises HoverCanceled. Both clear the shared target,
- * duration and timer. The CursorState and TandemState setters swap materials and show or hide a
+ * duration and timer. PauseHover freezes a running hover's timer, keeping its target and progress,
+ * until ResumeHover lets it advance again. The CursorState and TandemState setters swap materials
+ * and show or hide a
  * child indicator.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
 	private float m_HoverDuration;
 	private float m_HoverTimer;
 	private bool m_ShowProgress = true;
+	private bool m_HoverPaused;
 	
 	[HideInInspector]
 	public Vector2 HandPosition;
@@ -116,6 +119,38 @@
 		transform.position = Camera.main.ScreenToWorldPoint(new Vector3(HandPosition.x, HandPosition.y, CursorDistance));
 	}
 	
+	/// <summary>
+	/// True while a hover is running, paused or not.
+	/// </summary>
+	public bool IsHovering
+	{
+		get { return m_HoverDuration > 0.0f; }
+	}
+	
+	/// <summary>
+	/// True while a running hover is held by PauseHover.
+	/// </summary>
+	public bool IsHoverPaused
+	{
+		get { return m_HoverPaused; }
+	}
+	
+	/// <summary>
+	/// Elapsed share of the current hover, from 0 to 1. 0 when no hover is running.
+	/// </summary>
+	public float HoverProgress
+	{
+		get
+		{
+			if (m_HoverDuration <= 0.0f)
+			{
+				return 0.0f;
+			}
+			
+			return Mathf.Clamp01(m_HoverTimer / m_HoverDuration);
+		}
+	}
+	
 	public Component HoverTarget
 	{
 		get { return m_HoverTarget; }
@@ -127,6 +162,7 @@
 		m_HoverDuration = duration;
 		m_HoverTimer = 0.0f;
 		m_ShowProgress = showProgress;
+		m_HoverPaused = false;
 		
 		// A duration of zero or less finishes at once: the timer of 0 is already at or past the
 		// duration, so EndHover raises HoverComplete.
@@ -138,6 +174,9 @@
 	
 	public void EndHover()
 	{
+		// A paused hover can be ended too; its frozen timer decides the outcome.
+		m_HoverPaused = false;
+		
 		// The outcome depends only on elapsed time, so calling this before the timer reaches the
 		// duration reports a cancel.
 		if (m_HoverTimer >= m_HoverDuration)
@@ -154,8 +193,32 @@
 		m_HoverTimer = 0.0f;
 	}
 	
+	/// <summary>
+	/// Freezes the running hover's timer. The target and progress are kept and the indicator
+	/// holds its current look. Ignored when no hover is running.
+	/// </summary>
+	public void PauseHover()
+	{
+		if (m_HoverDuration <= 0.0f)
+		{
+			return;
+		}
+		
+		m_HoverPaused = true;
+	}
+	
+	/// <summary>
+	/// Lets a paused hover's timer advance again from where it stopped.
+	/// </summary>
+	public void ResumeHover()
+	{
+		m_HoverPaused = false;
+	}
+	
 	public void CancelHover()
 	{
+		m_HoverPaused = false;
+		
 		OnHoverCanceled();
 		
 		m_HoverTarget = null;
@@ -200,14 +263,18 @@
 				}
 			}
 			
-			// End the hover if complete.
-			m_HoverTimer += Time.deltaTime;
-			// The timer advances after drawing, so the drawn progress lags one frame behind. The
-			// check follows at once, so EndHover sees the timer at or past the duration and
-			// reports completion.
-			if (m_HoverTimer >= m_HoverDuration)
-			{
-				EndHover();
+			// End the hover if complete. While the hover is paused the timer stands still, so
+			// the indicator keeps its current look and the hover cannot complete.
+			if (!m_HoverPaused)
+			{
+				m_HoverTimer += Time.deltaTime;
+				// The timer advances after drawing, so the drawn progress lags one frame behind.
+				// The check follows at once, so EndHover sees the timer at or past the duration
+				// and reports completion.
+				if (m_HoverTimer >= m_HoverDuration)
+				{
+					EndHover();
+				}
 			}
 		}
 		else
